A restaurant order line can hold a combo set id and a combo id, but that is all it does with them. Anyone building a combo has to number it, find the right set for an ingredient, and work out which lines belong together or which sets are still empty. Lines should handle this themselves: begin a combo, take an ingredient into a fitting empty set, list the lines and sets concerned, and leave again, with ingredients released when the main line leaves. Assigning a combo id outside 0 to 999 should be refused, because today it silently changes the set. Stored values keep their present layout.

The line keeps two numbers in one field. ComboId reads referenceDocumentId modulo 1000, ComboSetId reads it divided by 1000, and each setter rewrites its own half. That is a sound way to store the pair, but it is also where the support ends. Nothing says whether a line belongs to a combo, which lines share one, or which number a new combo should get, so every screen that builds combos has to settle those questions on top of two raw numbers.

The arithmetic also has a hole. The ComboId setter adds whatever it is given to the set part. With 12345 stored, assigning 1000 computes 12000 plus 1000 and stores 13000, which reads back as set 13 and combo 0. The line has moved to another set and lost its combo, and nothing complains. Assigning -1 to the same line stores 11999, which is just as wrong. Any code that numbers combos by counting upward runs into this sooner or later.

I want the rules to live on the line, since it already owns the packing and already offers its combo sets and their ingredients. The alternative is a separate helper working through ComboId and ComboSetId from outside. That would need two assignments for every move and would have to know the limit of the low part as well. On the line, a move can be a single write to referenceDocumentId.

The single write matters for more than neatness. The ComboSetId setter keeps the remainder of whatever was there before. If a line happened to hold -1 as an empty reference, setting the set to 4 would give 3999 rather than 4000. I do not know that any line starts that way, but composing the whole value from a set id and a combo id makes the earlier content irrelevant, so joining a combo does exactly that.

The meaning I give the two parts is this: a line with a positive combo id is in a combo, and a line with a combo id but no set id is the one the combo hangs on. Ingredients carry the same combo id plus the id of the set they fill. This fits the two properties and the fact that set 0 is otherwise unused, but it is my reading, and it still has to be checked against whatever screens already assign these properties. I expose it as IsInCombo and IsComboHead, both marked JsonIgnore like their neighbours, so the serialized form of a line does not gain members.

StartCombo receives the order's lines and picks the lowest id from 1 to 999 that no other line uses. Counting up from the highest id is shorter, but it would run out while gaps remain, and the space is small. If the other lines hold 1 and 3, the new head stores 2. If all 999 ids are taken it returns false and leaves the line untouched, which suits a caller that wants to show a message. A line that is already a head keeps its id and reports true, because renumbering it would strand its ingredients.

JoinCombo needs the head, the item code of the ingredient and the order's lines. It goes through the head's sets that no other line fills, in the order the sets come, and takes the first one whose ingredients contain the code. With head id 2 and a matching set whose id is 12, the line stores 12002, so ComboSetId reads 12 and ComboId reads 2. Today a caller has to find that set and make both assignments itself. I take the code as a parameter because the ingredient lists hold items with a Code, and comparing codes avoids assuming anything else about the line.

One ingredient per set is an assumption too. It follows naturally from a set being a choice among ingredients, and it makes the list of open sets useful: a waiter can be told what is still missing. If the business does allow two picks from one set, the existing setters still permit it, so nothing that works now is closed off. An ingredient found in two sets goes to the second once the first is filled, which is the behaviour I would want when a drink appears in both.

Some moves have to be refused. A line that is itself a head cannot join another combo, since its own ingredients would be left pointing at an id with no head; that check also covers a line trying to join itself. A target that is not a head is refused as well. A line already sitting in a set may join again, and its own place is left out when the filled sets are computed, so asking twice for the same thing gives the same answer rather than a failure.

Leaving is the mirror image. An ingredient that leaves simply gets a zero reference. A head that leaves releases all of its lines first, because an ingredient without a head means nothing. GetComboLines returns a finished list, so changing the references while walking it does not disturb the filter that produced it. A line that is not in a combo is left alone by LeaveCombo, whatever its reference holds.

The field has another user to respect. Reservations create these lines with a ReferenceDocumentId of their own, and such a value can look like a combo: 12345 there would read as set 12, combo 345. I cannot tell the two apart from the number alone, so the new members only make sense on the lines of an ordinary order, and the callers have to keep to that. Nothing new runs by itself on construction, so reservation lines store what they store today.

For the setter I choose an exception over clamping or dropping the excess. Clamping 1000 to 999 would attach the line to some other combo, which is a quieter version of the present fault. Values from 0 to 999 give the results they give now, so 12345 with ComboId set to 7 still becomes 12007. The visible difference is that a negative id or one of 1000 and above raises ArgumentOutOfRangeException and leaves the field as it was. A negative value on an empty line does read back today, so a caller using -1 to mean none would have to use 0 instead; I think that is unlikely, but it deserves a search. I leave the ComboSetId setter permissive, because the high part has no such narrow bound.

The divisor becomes a named constant, ComboIdRange, because it now also bounds the numbering loop and the range check. Its value has to stay 1000, since saved orders probably depend on it, and the comment on it says so. The comment on GetAllComboSets notes that its result can be null, so the search for open sets treats null as no sets at all; an item without combo sets then has nothing open, and a join reports false.

Tests should pin the packing first: 12345 splits into 12 and 345, assigning 7 gives 12007, and assigning 1000 or -1 throws with 12345 still stored. Next come the numbering gap, the case with all ids taken, and a head starting twice. With stubbed sets and ingredients I would check that a join stores 12002, that a filled set is skipped, and that an unknown code, a non-head target and a joining head all return false without changing the line. Finally, a leaving head should clear its own lines and leave another combo's lines untouched.

@@ -4,7 +4,8 @@
  * together. Each instance lazily loads and caches, per tag id, the combo set and modifier class
  * tags for its item and the items under each tag, ordered by code. These caches are excluded from
  * JSON serialization. Before its properties are committed, the line drops any "iHISets" property
- * tied to its own detail id.
+ * tied to its own detail id. Given the other lines of its order, a line can also start a combo, join
+ * one as an ingredient, list the lines and the open sets of its combo, and leave it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class RestaurantOrderDetail : SaleDetail
     {
+        // Combo ids take the low three decimal digits of referenceDocumentId. Saved orders rely on
+        // this value, so it must not change.
+        private const long ComboIdRange = 1000L;
+
         private OperationType? operationType;
         [JsonIgnore]
         private ItemsTag[] allComboSetTags;
@@ -69,11 +74,14 @@
         {
             get
             {
-                return this.referenceDocumentId %1000L;
+                return this.referenceDocumentId % ComboIdRange;
             }
             set
             {
-                this.referenceDocumentId = this.referenceDocumentId / 1000L * 1000L + value;
+                // An id outside the range would spill over into the combo set part.
+                if (value < 0L || value >= ComboIdRange)
+                    throw new ArgumentOutOfRangeException("value");
+                this.referenceDocumentId = this.referenceDocumentId / ComboIdRange * ComboIdRange + value;
             }
         }
 
@@ -86,11 +94,36 @@
         {
             get
             {
-                return this.referenceDocumentId / 1000L;
+                return this.referenceDocumentId / ComboIdRange;
             }
             set
             {
-                this.referenceDocumentId = value * 1000L + this.referenceDocumentId % 1000L;
+                this.referenceDocumentId = value * ComboIdRange + this.referenceDocumentId % ComboIdRange;
+            }
+        }
+
+        /// <summary>
+        /// True when the line carries a combo id, either as the head of a combo or as one of its
+        /// ingredients. Only meaningful while referenceDocumentId holds combo numbers.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInCombo
+        {
+            get
+            {
+                return this.ComboId > 0L;
+            }
+        }
+
+        /// <summary>
+        /// True for the line a combo hangs on: it has a combo id but no combo set id.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComboHead
+        {
+            get
+            {
+                return this.IsInCombo && (this.ComboSetId == 0L);
             }
         }
 
@@ -127,6 +160,50 @@
             base.CommitProperties(operation, trackChanges, annulling, trackDetailIdChange);
         }
 
+        /// <summary>
+        /// Makes this line the head of a combo, with the lowest combo id that no other given line
+        /// uses. Returns false and changes nothing when every id is taken.
+        /// </summary>
+        public bool StartCombo(IEnumerable<RestaurantOrderDetail> orderDetails)
+        {
+            if (this.IsComboHead)
+                return true;
+            HashSet<long> usedIds = new HashSet<long>(orderDetails.Where(detail => detail != this).Select(detail => detail.ComboId));
+            for (long id = 1L; id < ComboIdRange; ++id)
+            {
+                if (usedIds.Contains(id))
+                    continue;
+                this.referenceDocumentId = id;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes this line out of its combo. When the head leaves, its ingredients are released too.
+        /// </summary>
+        public void LeaveCombo(IEnumerable<RestaurantOrderDetail> orderDetails)
+        {
+            if (!this.IsInCombo)
+                return;
+            if (this.IsComboHead)
+            {
+                foreach (RestaurantOrderDetail detail in this.GetComboLines(orderDetails))
+                    detail.referenceDocumentId = 0L;
+            }
+            this.referenceDocumentId = 0L;
+        }
+
+        /// <summary>
+        /// Returns the other given lines that share this line's combo, in the order given.
+        /// </summary>
+        public List<RestaurantOrderDetail> GetComboLines(IEnumerable<RestaurantOrderDetail> orderDetails)
+        {
+            if (!this.IsInCombo)
+                return new List<RestaurantOrderDetail>();
+            return orderDetails.Where(detail => detail != this && detail.ComboId == this.ComboId).ToList();
+        }
+
         public ItemsTag[] GetAllComboSets()
         {
             // Loaded once per instance, but a null result is not cached and would be fetched again
@@ -152,6 +229,35 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the combo sets of this line's item that no other line of its combo fills yet.
+        /// </summary>
+        public List<ItemsTag> GetOpenComboSets(IEnumerable<RestaurantOrderDetail> orderDetails)
+        {
+            HashSet<long> filledSetIds = new HashSet<long>(this.GetComboLines(orderDetails).Select(detail => detail.ComboSetId));
+            return (this.GetAllComboSets() ?? new ItemsTag[0]).Where(comboSet => !filledSetIds.Contains(comboSet.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Puts this line into the first open combo set of the head that offers the item code.
+        /// Returns false and changes nothing when there is no such set.
+        /// </summary>
+        public bool JoinCombo(RestaurantOrderDetail head, string itemCode, IEnumerable<RestaurantOrderDetail> orderDetails)
+        {
+            // A head that joined another combo would leave its own ingredients behind.
+            if (this.IsComboHead || !head.IsComboHead)
+                return false;
+            // The set this line may already fill counts as open for it.
+            foreach (ItemsTag comboSet in head.GetOpenComboSets(orderDetails.Where(detail => detail != this)))
+            {
+                if (!head.GetComboIngredients(comboSet.Id).Any(item => item.Code == itemCode))
+                    continue;
+                this.referenceDocumentId = comboSet.Id * ComboIdRange + head.ComboId;
+                return true;
+            }
+            return false;
+        }
+
         public ItemsTag[] GetAllModifierClasses()
         {
             return this.allModifierClassTags ?? (this.allModifierClassTags = ItemsTag.GetAllForItemAndGroup(this.ItemId, GroupType.ModifierClasses, TagConnectionType.Default));
